When a queued scan submission has been turned into stock-up rows, its execution info always reads 生成备货清单成功!, even if no rows were written, some barcodes are unknown, or a base-data number matched nothing and the field stayed empty. If processing breaks off partway, only the error text is kept, although rows may already be saved.

After that fixed text, a successful submission should state the row count, the abnormal barcodes and the unmatched numbers, briefly enough for a status column. A failed one should add how many rows were saved first, if any. The status values stay as they are.

RunAsync works through queued submissions on a pool thread, so the person who queued one has no return value to look at. What remains is the record in T_BD_ASYNCBILLSCANDATA: FSTATUS and FEXEINFO. The async scan data list plug-in hands over its rows and gets nothing back, which makes those two columns the only report there is.

Today that report is a constant. After CreateStockUps returns, the update writes FSTATUS=1 and the literal 生成备货清单成功!, whatever happened inside. CreateStockUps returns void, so the worker has nothing better to write. The knowledge exists for a moment, while a row is being built, and is then dropped.

Three outcomes hide behind that literal. A submission whose entries carry no barcodes writes no rows and still reads as a success. A barcode missing from the master becomes an abnormal barcode, as the summary on RunAsync says, yet the submission does not mention it. And a property ending in _number whose value matches no object ends with a null value, which goes straight into SetValue, so the field is left empty without a word.

The failure side has a similar gap. Each row is saved on its own, so when the second or third barcode throws, the earlier rows are probably already in the table; I see no transaction around the call in RunAsync. The catch block stores only ex.Message. Somebody who simply queues the data again would then get those first rows twice, and nothing warns them. I do not want to change how rows are saved here, but the count belongs in the text.

The plan is a small private SubmissionResult that RunAsync creates for each submission and CreateStockUps fills. Returning a value from CreateStockUps looks simpler, but a return value is lost exactly when an exception leaves the method, and that is when the saved count matters most. Creating the object before the try and passing it in lets both the success path and the catch block read it.

Another route would be to query the stock-up table afterwards and count. Rows carry a source number and a configuration, but nothing in the code I am touching ties them to one submission, so two submissions for the same source would be mixed up. Counting at the point of saving is exact and costs no extra query.

A row is counted directly after BusinessDataServiceHelper.Save, not before it. If the save throws, that row is not counted, which keeps the failure text honest. The abnormal barcode is recorded in the same call, from master == null, so the abnormal count can never exceed the row count. Unmatched numbers are recorded at the lookup, since only there are both the field key and the number at hand. An empty number is not recorded: it finds nothing today as well, but there the user gave no number, and reporting it would be noise.

Take a submission with barcodes B001, B002 and B003, where B002 is not in the master and every entry has FStockId_number set to CK09, which does not exist. Under the present lines FEXEINFO becomes 生成备货清单成功! and nothing more. Under the new ones it becomes 生成备货清单成功!共3条，异常条码1条，未找到的编码1个；异常条码：B002；未找到的编码：FStockId=CK09. CK09 is looked up once per row, so I collapse repeats before listing; the abnormal count stays a count of rows, while its list names each code once.

For the failure case, suppose two rows are saved and then a property holds a JSON object, so the cast to JValue throws. Today the record gets FSTATUS=-1 and the bare exception message. With the new code it gets the same status and the same message followed by （出错前已生成2条备货清单）. If nothing was saved, for example because the submitted JSON cannot be parsed, the text is the message alone, as it is now.

Length needs care. The constant was short; a list of barcodes is not, and I do not know the width of FEXEINFO, so that has to be checked against the table. If the success update were to fail because the text is too long, the catch block would mark the submission -1 although all its rows were written. I therefore list at most five items per kind, add 等 when there are more, and cut the whole text to 200 characters. The counts come before the lists, so a cut only ever costs names and not numbers.

The failure text gets the opposite treatment at the edge. That update runs inside the catch, where another exception would escape the loop, so the suffix must not turn a message that fits into one that does not merely because it was long already. I let the message give up its last characters when needed: the combined text is never longer than the larger of the message itself and 200 characters. A message with no saved rows is not shortened at all.

The success text now contains barcodes and numbers taken from the submission, so it is passed as the @info parameter, exactly as the failure branch already does, instead of sitting in the SQL string. The fixed wording stays at the front, so a reader who looks at the start of the text still finds it. Anything comparing the whole column for equality would notice the difference; the column is probably only displayed, but that is worth a check. RunAsync keeps its signature, and the stock-up rows themselves are the same as before.

I leave the status at 1 even when there are zero rows or unmatched numbers. Turning those into -1 would change what the status means and might cause the submission to be picked up again, and the rows are usable in part. The text now shows 共0条, which is enough for someone to notice an empty submission.

Tests should pin down the texts for a clean submission, one with no barcodes, and the B002 and CK09 example. They should also cover an unknown code scanned twice, giving a count of two and one name, six distinct unknown codes, giving five names and 等, and an empty _number value, giving no mention. For failures, one case should break after two saved rows and one before any, and a very long message should show that the combined text does not outgrow it. Finally, a success text full of long barcodes should stop at 200 characters with its counts intact.

@@ -1,7 +1,9 @@
 /*
  * Turns barcode data into stock-up list rows, and stock-up rows into target bills. RunAsync hands
  * queued scan submissions to a thread-pool worker, where CreateStockUps writes one stock-up row
- * per scanned barcode with status 0. CreateBillByGeneralStockUp later groups such rows by scan
+ * per scanned barcode with status 0. The submission's execution info then tells how many rows were
+ * written, which barcodes are unknown and which base-data numbers matched nothing.
+ * CreateBillByGeneralStockUp later groups such rows by scan
  * configuration and source number. For each group it uses GetFieldList to map the stock-up fields
  * to the configuration's barcode keys, asks BarCodeBillServiceHelper.SaveTargetBill for one bill,
  * and writes 1 or -1 back to every row of the group. Its overload then rolls the rows' status up
@@ -39,6 +41,16 @@
         public const string StockUpFormId = "UN_BarCodeStockUpList";
 
         /// <summary>
+        /// Longest execution info composed for a submission, in characters.
+        /// </summary>
+        private const int MaxInfoLength = 200;
+
+        /// <summary>
+        /// How many barcodes, and how many base-data numbers, the execution info lists by name.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
+        /// <summary>
         /// 扫描配置的采集字段在备货清单上的字段（条码属性标识同名；源单编号 FBILLCODE 为 FSourceNo）；备货清单上没有的字段名记入 tips
         /// </summary>
         public static List<ScanConfigFieldModel> GetFieldList(Context ctx, CreateBillModel model, ref string tips)
@@ -136,7 +148,8 @@
         }
 
         /// <summary>
-        /// 后台由异步扫描数据生成备货清单：每个条码一行（数量、源单编号、扫描配置、组织及数据行的条码属性；主档没有的条码为异常条码）
+        /// 后台由异步扫描数据生成备货清单：每个条码一行（数量、源单编号、扫描配置、组织及数据行的条码属性；主档没有的条码为异常条码）；
+        /// 执行信息 FEXEINFO 记录生成的条数、异常条码及未找到的基础资料编码，失败时记录出错前已生成的条数
         /// </summary>
         public static void RunAsync(Context ctx, List<DynamicObject> datas)
         {
@@ -147,20 +160,24 @@
                 foreach (DynamicObject data in datas)
                 {
                     long id = Convert.ToInt64(data["Id"]);
+                    // Created outside the try, so the catch below still knows how many rows were
+                    // saved before the failure.
+                    SubmissionResult result = new SubmissionResult();
                     // Each submission has its own try, so a failure marks only that row -1 and the
                     // loop goes on.
                     try
                     {
                         // SubmitData holds the JSON of a CreateBillImportArgs.
-                        CreateStockUps(ctx, JsonConvert.DeserializeObject<CreateBillImportArgs>(Convert.ToString(data["SubmitData"])));
-                        DBUtils.Execute(ctx, "UPDATE T_BD_ASYNCBILLSCANDATA SET FSTATUS=1, FEXEINFO='生成备货清单成功!' WHERE FID=" + id);
+                        CreateStockUps(ctx, JsonConvert.DeserializeObject<CreateBillImportArgs>(Convert.ToString(data["SubmitData"])), result);
+                        // The info contains scanned text, so it goes in as a parameter.
+                        DBUtils.Execute(ctx, "UPDATE T_BD_ASYNCBILLSCANDATA SET FSTATUS=1, FEXEINFO=@info WHERE FID=" + id, new List<SqlParam> { new SqlParam("@info", KDDbType.String, result.GetSuccessInfo()) });
                     }
                     catch (Exception ex)
                     {
                         UNWLogger.Error(ctx, "BarCodeStockUpServiceHelper", "RunAsync " + id, ex);
                         // The exception message goes in as a parameter, while the id is appended
                         // as a number.
-                        DBUtils.Execute(ctx, "UPDATE T_BD_ASYNCBILLSCANDATA SET FSTATUS=-1, FEXEINFO=@info WHERE FID=" + id, new List<SqlParam> { new SqlParam("@info", KDDbType.String, ex.Message) });
+                        DBUtils.Execute(ctx, "UPDATE T_BD_ASYNCBILLSCANDATA SET FSTATUS=-1, FEXEINFO=@info WHERE FID=" + id, new List<SqlParam> { new SqlParam("@info", KDDbType.String, result.GetFailureInfo(ex.Message)) });
                     }
                 }
             });
@@ -168,9 +185,10 @@
 
         /// <summary>
         /// Writes a new stock-up row for each barcode of each entry in the submission, saving each
-        /// row on its own.
-        /// </summary>
-        private static void CreateStockUps(Context ctx, CreateBillImportArgs args)
+        /// row on its own. What was saved and what could not be matched is noted in result as it
+        /// happens, so result is also right when an exception ends the work early.
+        /// </summary>
+        private static void CreateStockUps(Context ctx, CreateBillImportArgs args, SubmissionResult result)
         {
             BusinessInfo info = MetaDataServiceHelper.Load(ctx, StockUpFormId).BusinessInfo;
             foreach (JObject entry in args._Info.EntryProperties.OfType<JObject>())
@@ -216,14 +234,85 @@
                         {
                             // A base-data number is looked up in the referenced form by FNUMBER,
                             // with quotes doubled, and replaced by that object's Id; no match
-                            // gives null. A base-data property without the suffix is written as
-                            // given.
-                            value = BusinessDataServiceHelper.Load(ctx, baseField.LookUpObject.FormId, null, OQLFilter.CreateHeadEntityFilter("FNUMBER='" + Convert.ToString(value).Replace("'", "''") + "'")).FirstOrDefault()?["Id"];
+                            // gives null and is noted in the result, unless the number was empty
+                            // to begin with. A base-data property without the suffix is written
+                            // as given.
+                            string number = Convert.ToString(value);
+                            value = BusinessDataServiceHelper.Load(ctx, baseField.LookUpObject.FormId, null, OQLFilter.CreateHeadEntityFilter("FNUMBER='" + number.Replace("'", "''") + "'")).FirstOrDefault()?["Id"];
+                            if (value == null && number != "") result.AddUnmatchedNumber(baseField.Key, number);
                         }
                         if (field != null) BarCodeBillServiceHelper.SetValue(ctx, row, field, value);
                     }
                     BusinessDataServiceHelper.Save(ctx, info, row);
-                }
+                    // Counted only once the save is through.
+                    result.AddRow(code, master == null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one submission produced, and the execution info made from it.
+        /// </summary>
+        private class SubmissionResult
+        {
+            // One item per saved row with an unknown barcode, so a code scanned twice is in twice.
+            private readonly List<string> errorBarcodes = new List<string>();
+            // One "field=number" item per failed lookup, with repeats.
+            private readonly List<string> unmatchedNumbers = new List<string>();
+            private int rowCount;
+
+            /// <summary>
+            /// Notes a saved stock-up row.
+            /// </summary>
+            public void AddRow(string barcode, bool isErrorBarcode)
+            {
+                rowCount++;
+                if (isErrorBarcode) errorBarcodes.Add(barcode);
+            }
+
+            /// <summary>
+            /// Notes a base-data number for which no object was found.
+            /// </summary>
+            public void AddUnmatchedNumber(string fieldKey, string number)
+            {
+                unmatchedNumbers.Add(fieldKey + "=" + number);
+            }
+
+            /// <summary>
+            /// 成功的执行信息：条数、异常条码及未找到的编码，最长 MaxInfoLength 个字符
+            /// </summary>
+            public string GetSuccessInfo()
+            {
+                List<string> barcodes = errorBarcodes.Distinct().ToList();
+                List<string> numbers = unmatchedNumbers.Distinct().ToList();
+                // All counts stand before the lists, so cutting a long text loses names only.
+                string info = string.Format("生成备货清单成功!共{0}条", rowCount);
+                if (errorBarcodes.Count > 0) info += string.Format("，异常条码{0}条", errorBarcodes.Count);
+                if (numbers.Count > 0) info += string.Format("，未找到的编码{0}个", numbers.Count);
+                if (barcodes.Count > 0) info += "；异常条码：" + ListItems(barcodes);
+                if (numbers.Count > 0) info += "；未找到的编码：" + ListItems(numbers);
+                return info.Length > MaxInfoLength ? info.Substring(0, MaxInfoLength - 3) + "..." : info;
+            }
+
+            /// <summary>
+            /// 失败的执行信息：错误提示，已有备货清单生成时附上条数
+            /// </summary>
+            public string GetFailureInfo(string message)
+            {
+                if (rowCount == 0) return message;
+                string saved = string.Format("（出错前已生成{0}条备货清单）", rowCount);
+                // The message gives way to the count where needed, so the text is never longer
+                // than the message alone or MaxInfoLength, whichever is greater.
+                int room = Math.Max(message.Length, MaxInfoLength) - saved.Length;
+                return (message.Length > room ? message.Substring(0, room) : message) + saved;
+            }
+
+            /// <summary>
+            /// Joins the first MaxListedItems items; 等 at the end stands for the others.
+            /// </summary>
+            private static string ListItems(List<string> items)
+            {
+                return string.Join(",", items.Take(MaxListedItems)) + (items.Count > MaxListedItems ? "等" : "");
             }
         }
     }
